Several setup extensions fail with a bare NullReferenceException when the application is set up in the wrong order or when something they expect is missing. This happens when AddMvvm runs before a main window exists, when AddQuickStartup finds no host builder in the collection, when UseRibbonFullScreenStartMenu finds no ribbon, when the ribbon template parts that UseRibbonMenuModifier edits are absent, and when the WPF internal window list cannot be reflected. Each of these failures should throw an InvalidOperationException whose message says what is missing and what the caller should do, as the existing Mono.Cecil and AddUnhandledException checks already do.

This class already has a clear convention for setup mistakes. UseUnhandledExceptionFilter throws an InvalidOperationException with a Chinese message that tells the caller to call AddUnhandledException first. The Mono.Cecil-based UseTheme does the same for the missing assembly. Other methods in the class skip that courtesy and dereference things that are legitimately absent when the caller gets the order wrong, so the failure surfaces as a NullReferenceException with no hint about the cause. I want those spots to follow the same convention.

The first spot is AddMvvm. It reads Application.Current.MainWindow.GetType().Namespace at once. If AddMvvm runs before the main window is assigned, or outside a WPF application, the caller gets a NullReferenceException. If the window type sits in the global namespace, Namespace is null and the next line, appnamespace.Contains("."), throws the same way. I plan to take the window into a local, throw InvalidOperationException when it is null, and throw again with the window type in the message when its namespace is empty. The scan cannot pick a prefix in that case anyway. The rest of AddMvvm stays as it is.

The second spot is AddQuickStartup. It calls LastOrDefault on the collection and then reads .ImplementationInstance straight off the result. When no descriptor holds an AppHostBuilder, the result is null and the property access throws NullReferenceException. I plan to keep the descriptor in a local and take its instance with a null-conditional. When that yields no AppHostBuilder, I throw an InvalidOperationException saying the collection has no AppHostBuilder instance. For example, calling AddQuickStartup on an empty collection gives NullReferenceException today and will give the new message. The two option calls after the check are unchanged.

The third spot is UseRibbonFullScreenStartMenu. Inside the Completed callback it calls AppHost.Current.FindControl<RibbonControl>() and uses the result without a check. When menuOpened is given, the first failure is ribbon.BackstageOpened. Otherwise it is ribbon.BackstageClosed when menuClosed is given, and ribbon.ApplicationMenu when neither callback is given. Both are NullReferenceExceptions, and they are raised well away from the configuration call that caused them. FindControl probably returns null when it finds no control, so I check for null right after the lookup and throw with a message that names TControl and says a RibbonControl must be registered. I leave the Get<TControl> call alone. I cannot tell from here whether it returns null or throws on failure, and guessing would risk changing its behaviour.

The fourth spot, covering two nearby places, is UseRibbonMenuModifier's Loaded handler. rootGrid comes from LastOrDefault over RibbonPageContentBorder children whose child is a Grid named RootGrid. If the template differs, it is null, and the first use, rootGrid.ActualHeight in the options initializer, throws. panel can be null too, but that only matters when IsMenuButtonVisible is false. So I check rootGrid straight after the lookups, and I check panel inside the hide branch. The panel check goes before the margin change. That way a missing pane does not leave the grid shifted up by 32 pixels with the pane still visible. The old code would have shifted the grid and then thrown on panel.Visibility, leaving the layout half changed. These exceptions are raised on the dispatcher, so with AddUnhandledException in place they probably reach the logger with a readable message instead of a bare null reference.

The fifth spot is StartThemeTimer. It already has a good message for the case where WindowsInternal cannot be found, but the check never fires for that case. GetProperty returns null when the property is missing, and GetValue is called on that null in the same expression, so the method throws NullReferenceException before reaching the globalWindows == null check. I plan to split the expression: get the PropertyInfo into a local, throw the existing message when it is null, then read the value. The existing globalWindows null check stays for the case where the property exists but does not hold a WindowCollection. Using GetProperty on Application.Current.GetType() still finds the internal property through a derived App class, because inherited non-private members are returned, so the lookup itself does not change.

I considered a single helper that resolves the AppHostBuilder from the collection and throws, since AddSingletonAppChecker, AddSingletonWindowChecker and AddKeyFileProtection use similar lookups. AddSingletonAppChecker and AddSingletonWindowChecker deliberately tolerate a missing builder with ?. or an if, and changing them would alter behaviour callers may rely on. AddKeyFileProtection also belongs to the protection path, which I am leaving exactly as it is. So I am keeping the checks local to the places that currently crash.

What callers will notice: in each of these failure cases the exception type changes from NullReferenceException to InvalidOperationException, and the message now explains the cause. Every successful path behaves as before. No defaults change, and no other messages change. The messages follow the file's style of Chinese text that names the method or type involved.

Tests should pin down four things. AddQuickStartup on a collection without an AppHostBuilder throws InvalidOperationException. AddMvvm with no main window throws InvalidOperationException. StartThemeTimer reached through UseTheme with globalWindowEnabled set to true still starts normally on a stock WPF application. When IsMenuButtonVisible is false and the categories pane is missing, the root grid's margin is left untouched.

@@ -59,7 +59,12 @@
         {
             // Needs a main window already assigned, because the root namespace is taken from that
             // window's type.
-            var appnamespace=Application.Current.MainWindow.GetType().Namespace;
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null)
+                throw new InvalidOperationException("调用AddMvvm前，请先为Application设置MainWindow，扫描的根命名空间取自主窗口类型");
+            var appnamespace=mainWindow.GetType().Namespace;
+            if (string.IsNullOrEmpty(appnamespace))
+                throw new InvalidOperationException($"主窗口类型{mainWindow.GetType()}没有命名空间，无法确定AddMvvm要扫描的程序集，请改用AddMvvm(Assembly)重载");
             if (appnamespace.Contains("."))
             {
                 // Drops the last segment, e.g. "MyApp.Views" becomes "MyApp", so sibling
@@ -269,7 +274,10 @@
         public static IPluginCollection AddQuickStartup(this IPluginCollection app)
         {
             //HostBuilderOptions.Current是线程静态字段，应该从Host里的配置中获取
-            var config = (app.LastOrDefault(p=>p.ImplementationInstance!=null && p.ImplementationInstance is AppHostBuilder).ImplementationInstance as AppHostBuilder);
+            var descriptor = app.LastOrDefault(p=>p.ImplementationInstance!=null && p.ImplementationInstance is AppHostBuilder);
+            var config = descriptor?.ImplementationInstance as AppHostBuilder;
+            if (config == null)
+                throw new InvalidOperationException($"调用AddQuickStartup前，IPluginCollection中必须已注册{typeof(AppHostBuilder)}实例");
             // Applied to the last AppHostBuilder instance found in the collection: extra assembly
             // import is turned off here, and host log receiving on the next line.
             config.UseHostBuilderOptions(p => p.IsExtraAssemblyImportEnabled = false);
@@ -433,6 +441,8 @@
            app.ConfigHost(HostRunStatus.Completed, (s, e) =>
                {
                    var ribbon = AppHost.Current.FindControl<RibbonControl>();
+                   if (ribbon == null)
+                       throw new InvalidOperationException($"无法找到{typeof(RibbonControl)}，无法将{typeof(TControl)}设置为Ribbon菜单，请先注册RibbonControl");
                    if(menuOpened!=null)
                        ribbon.BackstageOpened += (ss, ee) =>
                        {
@@ -501,7 +511,10 @@
             Console.WriteLine(DateTime.Now);
             // Reads the non-public WindowsInternal property of the current Application by
             // reflection.
-            globalWindows = Application.Current.GetType().GetProperty("WindowsInternal", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Application.Current) as WindowCollection;
+            var windowsProperty = Application.Current.GetType().GetProperty("WindowsInternal", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (windowsProperty == null)
+                throw new InvalidOperationException($"无法找到{typeof(Application)}内的私有属性WindowsInternal，WPF源码已修改，请查看源码寻找WindowCollection属性后修改并更新NuGet包");
+            globalWindows = windowsProperty.GetValue(Application.Current) as WindowCollection;
 
             if (globalWindows == null)
                 throw new InvalidOperationException($"无法找到{typeof(Application)}内的私有属性WindowsInternal，WPF源码已修改，请查看源码寻找WindowCollection属性后修改并更新NuGet包");
@@ -639,6 +652,8 @@
                       {
                           var rootGrid = ribbon.GetChildren<RibbonPageContentBorder>().LastOrDefault(p=>p.Child is Grid&&(p.Child as Grid).Name=="RootGrid");
                           var panel = ribbon.GetChildren<RibbonPageCategoriesPane>().LastOrDefault() as RibbonPageCategoriesPane;
+                          if (rootGrid == null)
+                              throw new InvalidOperationException($"无法在{typeof(RibbonControl)}模板中找到名为RootGrid的{typeof(Grid)}，Ribbon模板已修改，无法应用UseRibbonMenuModifier");
                           // PanelHeight starts at the grid's current actual height, so a callback
                           // that leaves it alone keeps that height.
                           var op = new RibbonMenuModifyOptions
@@ -650,6 +665,10 @@
                           {
                               // Hides the category pane and moves the grid up 32 pixels into the
                               // space the pane took.
+                              // Checked before the margin changes, so a missing pane leaves the
+                              // layout untouched.
+                              if (panel == null)
+                                  throw new InvalidOperationException($"无法在{typeof(RibbonControl)}模板中找到{typeof(RibbonPageCategoriesPane)}，无法隐藏菜单按钮");
                               rootGrid.Margin = new Thickness(0, -32, 0, 0);
                               panel.Visibility = Visibility.Hidden;
                           }
